When dictation starts late, the stage line in the log gives three durations and a total, and the reader has to work out which stage is to blame. Do that for them. If the start counts as late, the line should end by naming the stage that took more than half of the total, or by saying that no stage did. Code should be able to get the same answer without reading the text. Lines for starts that are not late must stay exactly as they are, and so must the separate late warning. The comments should say where the figures can mislead.

Today Line writes the same sentence for every start: the three stage durations, then the total. It makes no distinction between a start that is fine and one that is late, although IsLate already draws that boundary at LateStartNoticeMs, which is 400. The dictation controller logs this line for a start and then, when the total is late, the separate warning from LateLine. That warning carries only the total, so neither text says where the time went.

The numbers are all there, but the conclusion is left to whoever reads the log. That matters because the three stages probably point at different remedies: a slow microphone start is a different problem from a slow preamble. Since Line already receives the whole Reading, it can state the conclusion itself, and the controller benefits without any change on its side.

I considered putting the cause in LateLine, which looks like the natural home because it is only used for late starts. It takes a bare int, though, and the controller passes it stages.Total. A second form taking a Reading would do nothing until callers moved to it. Extending Line reaches the log at once and leaves the warning text alone. The cost is that a late stage line no longer ends with the total, so anything that reads the total off the end of that line would have to cope. I think that is acceptable for a diagnostic line, but it is worth checking that nothing parses it.

The rule needs care. Always naming the longest stage would be simple but misleading: with 150, 150 and 140 ms in a total of 440, no stage deserves the blame. So I require a stage to take strictly more than half of the total, and otherwise the line says that no stage is over half. Strictly more also settles the even split: 200 and 200 out of 400 names nobody, which is the honest answer.

Take a Reading of 30, 40, 420 and 490. At present Line gives "start stages: key->begin 30 ms · preamble 40 ms · mic start 420 ms = 490 ms". With the new code the longest stage is 420, twice that is 840, which exceeds 490, so the same text is followed by " · mostly mic start". For 150, 150, 140 and 440, twice the longest is 300, which does not exceed 440, and the ending is " · no stage over half". For 50, 100, 150 and 300 the total is under 400, IsLate is false, and the string is the same before and after.

Reversed stamps are the awkward case. A reversed stage reads 0 while the total is still measured end to end, so one stage can be longer than the total, and two can each be over half. A Reading of 300, 0, 400 and 400 is such a case: both 300 and 400 are more than 200. I take the longest, and on a tie the earlier stage, so the answer is always well defined. The existing comment on Stages blames only truncation for a total that differs from the sum, which is incomplete, so I widen it to cover reversed stages too.

There is also a limit the log cannot overcome. When KeyStampForThisPress falls back to now, for a hands-free start or an unusable stamp, any time before that moment is not counted. A delay between the key and that point then cannot show up as key->begin, and the line may name another stage or none. I see no way to detect this from a Reading, which holds only four durations, so I state it in the comment on that method rather than pretend the answer is complete.

For code that wants the answer, I add a nested Stage enum and a MainStage method that takes a Reading and works for any total, late or not. The lateness check stays in Line, because it concerns what to print and not which stage dominates. I keep this off the Reading struct itself: a public property on a record struct would also appear in its generated ToString, and a separate method leaves the struct exactly as it is. An all-zero Reading gives None, since twice 0 is not more than 0.

Two small details remain. The stage names now appear both in the durations and in the ending, so I hold them in private constants, which keeps the two spellings from drifting apart. And the doubling is done as a long, because the durations are ints and a very large one would overflow when doubled.

A test should pin the exact text of Line for a total of 399 and of 400, since that is where the ending begins. It should cover each of the three stages as the main one, the spread case, and the exact half, where 200 of 400 must give None. The reversed example of 300, 0, 400 and 400 should give the microphone start, and a tie such as 400, 0, 400 and 400 should give key->begin. LateLine needs nothing new, as its input and wording stay as they are.

@@ -49,7 +49,8 @@
 }
 /// <summary>
 /// The stages from key press to running capture, in milliseconds: key to session begin, the preamble
-/// before the microphone call, and the microphone start itself.
+/// before the microphone call, and the microphone start itself. The line for a late start also names
+/// the stage that took most of the time.
 /// </summary>
 public static class StartStages
 {
@@ -57,15 +58,20 @@
     public const int LateStartNoticeMs = 400;
     /// <summary>A key stamp this old belongs to an earlier press.</summary>
     public const int StaleKeySeconds = 10;
+    private const string KeyToBeginName = "key->begin";
+    private const string PreambleName = "preamble";
+    private const string MicStartName = "mic start";
     /// <summary>
     /// The key stamp this press may use: hands-free starts, missing, future or stale stamps fall back to now.
+    /// After a fallback the time before now is not counted, so a delay there cannot show as the main stage.
     /// </summary>
     public static long KeyStampForThisPress(long keyTicks, long nowTicks, bool handsFree, long ticksPerSecond) =>
         handsFree || keyTicks <= 0 || keyTicks > nowTicks || ticksPerSecond <= 0
         || nowTicks - keyTicks > StaleKeySeconds * ticksPerSecond ? nowTicks : keyTicks;
     /// <summary>
     /// The origin is the earlier of the key and begin stamps, and a reversed stage reads 0. Total
-    /// is measured end to end, so truncation can make it differ from the sum. Example at 10,000,000
+    /// is measured end to end, so truncation or a reversed stage can make it differ from the sum, and
+    /// a reversed stage can leave another one longer than the total. Example at 10,000,000
     /// ticks per second: stamps 0, 500,000, 1,500,000 and 3,000,000 give 50, 100, 150 and 300 ms.
     /// </summary>
     public static Reading Stages(long keyTicks, long beginTicks, long micCallTicks, long micRunningTicks,
@@ -85,13 +91,55 @@
             Ms(micCallTicks, micRunningTicks),
             Ms(origin, micRunningTicks));
     }
-    public static string Line(Reading s) =>
-        $"start stages: key->begin {s.KeyToBegin} ms · preamble {s.Preamble} ms · mic start {s.MicStart} ms = {s.Total} ms";
+    /// <summary>
+    /// The three stages and the total; a late start also gets its main stage at the end.
+    /// </summary>
+    public static string Line(Reading s)
+    {
+        string line = $"start stages: {KeyToBeginName} {s.KeyToBegin} ms · {PreambleName} {s.Preamble} ms"
+            + $" · {MicStartName} {s.MicStart} ms = {s.Total} ms";
+        return IsLate(s.Total) ? line + MainStageNote(MainStage(s)) : line;
+    }
+    /// <summary>
+    /// The stage that took more than half of the total, or None when no stage did. Reversed stamps
+    /// can put two stages over half; then the longer one counts, and the earlier one on a tie.
+    /// </summary>
+    public static Stage MainStage(Reading s)
+    {
+        int longest = Math.Max(s.KeyToBegin, Math.Max(s.Preamble, s.MicStart));
+        // Doubled as a long, so a very long stage cannot overflow.
+        if (longest * 2L <= s.Total)
+        {
+            return Stage.None;
+        }
+        if (longest == s.KeyToBegin)
+        {
+            return Stage.KeyToBegin;
+        }
+        return longest == s.Preamble ? Stage.Preamble : Stage.MicStart;
+    }
+    private static string MainStageNote(Stage stage) => stage switch
+    {
+        Stage.KeyToBegin => $" · mostly {KeyToBeginName}",
+        Stage.Preamble => $" · mostly {PreambleName}",
+        Stage.MicStart => $" · mostly {MicStartName}",
+        _ => " · no stage over half",
+    };
     /// <summary>
     /// Exactly 400 ms already counts as late.
     /// </summary>
     public static bool IsLate(int totalMs) => totalMs >= LateStartNoticeMs;
     public static string LateLine(int totalMs) =>
         $"capture started LATE — {totalMs} ms after the key; the first words may be lost";
+    /// <summary>
+    /// The stages in the order they run; None means that no single stage dominates.
+    /// </summary>
+    public enum Stage
+    {
+        None,
+        KeyToBegin,
+        Preamble,
+        MicStart,
+    }
     public readonly record struct Reading(int KeyToBegin, int Preamble, int MicStart, int Total);
 }
